The black cross markers always appear at one small fixed size on screen, and code that owns the marker service cannot alter it. Let that code choose the on-screen size, so crosses can be made easier to spot. Today's size stays the default. Sizes that are not positive, finite numbers are rejected. Crosses already drawn may keep their size until they are next positioned.

The size of a cross on screen is decided in CreateMarker, where VisualToScreenHelper.ScaleRadiusToRemainFixedSizeOnscreen receives the literal 2.0 and its result becomes the drawing result's Scale. Nothing outside the method can influence that number, so every cross comes out at the same size however crowded the view is. The class does have a named constant with the value 2.0, ConstCrossSegmentDefaultLength, but that is the default length of a segment and not the size requested from the helper. The two only happen to be equal, so I keep them apart and give the screen size its own constant.

I expose the size as a public property, CrossScreenSize, backed by a field that starts at 2.0. The constructor already sets MarkerColor as a property, so a second setting of the same kind fits, and the parameterless constructor stays as it is for whatever creates the service. Changing the segment length or the line thickness instead would be the wrong lever: the helper takes the drawing result as well, so a longer segment may simply be compensated by the scale it returns, which I would have to check. The number handed to the helper is what states the wanted size directly.

With the default, the helper is asked for 2.0 as it is now, so existing users get the same request. If the owner sets CrossScreenSize to 4.0, the present code has no place for that wish and still asks for 2.0, while the new code asks for 4.0 at the same position. I expect the cross to come out about twice as large, since the helper probably scales linearly. Setting 0.0, -1.0, NaN or infinity throws ArgumentOutOfRangeException and leaves the previous size in force, because the check runs before the assignment. A zero or NaN that got through would probably surface as an invisible cross, far from the line that caused it.

One limit is deliberate. The setter stores the value and does not touch crosses that are already drawn; they take the new size the next time CreateMarker runs for them. The base class owns the markers, and keeping a second list here just to refresh them would risk drifting out of step with it. The property comment says so, letting a caller set the size before adding markers. When the helper returns no value, the previous Scale still stands, so such a cross also waits for a later pass. The property lives on the concrete class only; offering it through ICrossSignMarkerService would be a separate step in that interface.

Tests should pin down that CrossScreenSize reads 2.0 on a new service, that a valid value reads back, and that each rejected value throws and leaves the earlier one intact. If the helper can be exercised with a real view, a further test could compare the Scale of a cross positioned at 2.0 and at 4.0. The comment in CreateMarker that speaks of 2 screen units has to change too, as it would no longer be true.

@@ -6,6 +6,7 @@
  */
 namespace MeldaZa.CoreAssets.GUI.Framework.Services
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Diagnostics.Contracts;
     using System.Windows.Media;
@@ -23,11 +24,37 @@
 
         private const double ConstCrossDefaultThickness = 1.0;
 
+        private const double ConstCrossDefaultScreenSize = 2.0;
+
+        private double crossScreenSize = ConstCrossDefaultScreenSize;
+
         public CrossSignMarkerService()
         {
             // Replaces the base class default of navy. No markers exist yet, so the recolor loop
             // in the setter has nothing to update.
             this.MarkerColor = Colors.Black;
+        }
+
+        /// <summary>
+        /// The size, in screen units, that a cross is scaled to when it is positioned. Crosses
+        /// that are already drawn take a new value the next time they are positioned.
+        /// </summary>
+        public double CrossScreenSize
+        {
+            get
+            {
+                return this.crossScreenSize;
+            }
+
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The screen size of a cross must be a positive, finite number.");
+                }
+
+                this.crossScreenSize = value;
+            }
         }
 
         /// <summary>
@@ -51,9 +78,9 @@
             ValidationHelper.IsNotNull(drawingResult, nameof(drawingResult), Component.GUIFramework, "{07A1AAFA-10DD-4219-B448-70A8CB42CB35}");
             // The cross is always drawn at z = 0.021, whatever z the position carries.
             drawingResult.CenterPoint = PointsConverter.SetZ(position, 0.021);
-            // The scale is measured at the given position for 2 screen units. When no value comes
-            // back, the previous Scale is kept.
-            var pixelWidthInWorldUnit = VisualToScreenHelper.ScaleRadiusToRemainFixedSizeOnscreen(this.ModelEditorControl, drawingResult, position, 2.0);
+            // The scale is measured at the given position for CrossScreenSize screen units. When
+            // no value comes back, the previous Scale is kept.
+            var pixelWidthInWorldUnit = VisualToScreenHelper.ScaleRadiusToRemainFixedSizeOnscreen(this.ModelEditorControl, drawingResult, position, this.crossScreenSize);
 
             if (pixelWidthInWorldUnit.HasValue)
             {
